On the order entry screen, leaving the account, product or price field blank gives no sign at all. The user can move on with a hole in the order and has to notice the empty box alone. When the focus leaves one of these fields blank, or holding only spaces, the screen should mark it and say on hover what to enter. The mark should go away once the field is filled in, however that happens, and when the values or the screen are reset. A disabled field should not be marked. It is a hint only: focus, typed text and quantity handling stay as they are.

The three handlers for losing focus, txtCacc_LostFocus, txtProduct_LostFocus and txtPrice_LostFocus, have empty bodies. The header comment says the focus handlers are wired to the fields of this screen, so the moment at which a user walks away from an empty box already arrives in this class, and nothing is done with it. On an order entry screen that is a poor place to be silent, because a blank account or product is easily overlooked among the other fields and is cheapest to put right while the user is still next to it.

The natural point to react is therefore the loss of focus. Reacting on every key would complain while somebody is still typing, and checking only when the order is sent would come too late to be a layout cue. I pass the sender of each handler to one shared method along with the sentence that suits the field: "Enter an account.", "Enter a product." or "Enter a price." The three fields then behave alike and differ only in their text.

For the mark itself I choose the ErrorProvider from Windows Forms, which the file already imports. The obvious alternative is to tint the background of the field, but I would then have to remember the previous colour, and a field drawn by a themed control may ignore BackColor. It would also clash with the buy and sell colouring that the header mentions. An icon with a tooltip is drawn beside the control's own painting, needs no stored colour, and carries words as well as a signal. I turn blinking off, since a flashing icon on a screen used for quick entry distracts more than it helps.

The position needs some care. By default the icon appears just past the right edge of the control, where it could cover a neighbouring button. I give it a padding of -18, so a 16 pixel icon starts 18 pixels inside the right edge and ends 2 pixels short of it. That space is free precisely because the field is blank when the mark is shown, so no entered text is hidden, even if the price is aligned to the right.

Taking the mark away matters as much as showing it. If I waited for the next loss of focus, a product filled in by a lookup or by other code would keep its warning although the box is full. So when a field is marked I also listen to its TextChanged event, and as soon as the trimmed text has some length the mark goes and the listener detaches itself. I detach before attaching, so leaving the same blank field five times still leaves a single listener.

Take the product field with the text "" when the focus leaves it. At present the handler returns and the screen looks exactly as before. With the new behaviour the trimmed length is 0, the field is enabled, and the icon appears with "Enter a product." If the user comes back and types "A", the text now has length 1, the mark disappears at that keystroke and the listener is gone. With "   " the result is the same as with an empty box, since three spaces trim to nothing.

Now take " ABC " in the same field. The present handler does nothing, and the new one sets an empty error, which shows no icon. I do not write the trimmed value back: the spaces stay where the user put them, because tidying input is a separate decision that could affect whatever reads the field later.

A reset is the other way out. resetValue and resetScreen are empty overrides now, and after either of them blank fields are the expected starting state and not an oversight. Both therefore clear all marks. If code elsewhere moves the focus out of a blank field after the reset, that field is marked again; this probably does not happen when the reset follows a button click, but it is worth trying by hand.

A price can also be legitimately impossible to enter, for instance if some order type switches the field off. When a focused control is disabled the focus moves on and the loss of focus fires with Enabled already false, so I check that and clear the mark rather than show it. Where a blank price is allowed in an enabled field the icon still appears, which I accept because it only advises: no handler cancels anything, moves the focus or raises an exception.

The lifetime of the ErrorProvider needs thought, since it is a component that the base does not know about. I create it in a field initialiser, which in C# runs before the base constructor, so it exists even if the base calls one of the reset overrides while constructing. In Dispose I release it before handing over to the base and set the field to null. Tearing down the window can still take the focus from a text box, and the null check then makes that late event harmless. A second Dispose finds null and skips the block.

Quantity stays out of this. The handlers for losing focus cover the account, product and price only, and a mark shown from a key handler would behave differently from the other three. The header comment does need a sentence about the marks, because it describes what the screen does with its fields and would otherwise leave out the one thing the focus handlers now do.

A test would host the screen on a form and pin down a few things: leaving each field blank shows its own sentence, text of only spaces counts as blank, setting the text from code removes the mark, either reset removes all of them, and a disabled field stays clean. It should also raise the event after Dispose and expect no exception. What still has to be checked by eye is whether the price control returns an empty Text when it looks empty, as a formatted "0" would not count as blank.

@@ -1,7 +1,9 @@
 /*
  * An order-entry screen derived from ViewOrderInputVELTEVEL that overrides the base's setup,
  * reset, buy/sell colouring and the saving and loading of settings through a Setting object. Key,
- * focus and click handlers are wired to the account, product, quantity and price fields. Its
+ * focus and click handlers are wired to the account, product, quantity and price fields. An
+ * account, product or price field that is left blank shows a mark until it is filled in or the
+ * screen is reset. Its
  * debugOut writes debug lines tagged with the current m_status to the inherited mo_logger, so log
  * output shows which state the screen was in.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     public partial class ViewOrderInputVELTEVEL8 : ViewOrderInputVELTEVEL
     {
+        // Distance from the right edge of a field to its mark. It is negative so that the mark sits
+        // inside the blank field and does not cover the control next to it.
+        private const int BLANK_MARK_PADDING = -18;
+
+        // Marks the fields that were left blank. Null once the screen is disposed.
+        private ErrorProvider mo_blankMark = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewOrderInputVELTEVEL8()
         {
@@ -34,6 +43,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // Released and set to null before the base runs, because closing the window can still
+            // take the focus from a field.
+            if (disposing && this.mo_blankMark != null)
+            {
+                this.mo_blankMark.Dispose();
+                this.mo_blankMark = null;
+            }
+
             // Forwards the disposing flag so the ViewOrderInputVELTEVEL base releases its
             // components too.
             base.Dispose(disposing);
@@ -52,6 +69,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void resetValue()
         {
+            this.clearBlankMarks();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +90,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void resetScreen()
         {
+            this.clearBlankMarks();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,16 +141,68 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtCacc_LostFocus(object sender, EventArgs e)
         {
+            this.markIfBlank(sender, "Enter an account.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtProduct_LostFocus(object sender, EventArgs e)
         {
+            this.markIfBlank(sender, "Enter a product.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtPrice_LostFocus(object sender, EventArgs e)
         {
+            this.markIfBlank(sender, "Enter a price.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void markIfBlank(object a_field, string a_hint)
+        {
+            Control field = a_field as Control;
+            if (field == null || this.mo_blankMark == null)
+            {
+                return;
+            }
+
+            // A disabled field cannot be filled in, so it is never marked.
+            if (!field.Enabled || field.Text.Trim().Length > 0)
+            {
+                this.mo_blankMark.SetError(field, string.Empty);
+                return;
+            }
+
+            this.mo_blankMark.SetIconPadding(field, BLANK_MARK_PADDING);
+            this.mo_blankMark.SetError(field, a_hint);
+
+            // Detached first so that leaving the field blank again does not attach it twice.
+            field.TextChanged -= this.markedField_TextChanged;
+            field.TextChanged += this.markedField_TextChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void markedField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field == null || field.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            field.TextChanged -= this.markedField_TextChanged;
+            if (this.mo_blankMark != null)
+            {
+                this.mo_blankMark.SetError(field, string.Empty);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void clearBlankMarks()
+        {
+            if (this.mo_blankMark != null)
+            {
+                this.mo_blankMark.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
